AddAPVoucher accepts a voucher with no detail lines, or with lines that carry no amount. A missing Details array fails with a bare null-reference message. An empty one can save a voucher with no lines. A line without any amount is saved with a default amount. Such input should be rejected with a message that says what is missing.

AddAPVoucher loops over voucherData.Details with a plain foreach. If a caller leaves Details null, the loop throws a NullReferenceException. The catch block wraps it, so the caller gets only "WS_Vouchers.addAPVoucher, Object reference not set…", which says nothing about the detail lines. If Details is an empty array, the loop simply does nothing. The code after it then probably either saves a voucher with no lines or fails when it falls back to the first detail line's branch. Neither outcome is a sensible answer to a voucher posted without lines.

Inside the loop, the line amount is set only when CreditAmount, DebitAmount or Amount is valid. A line with none of the three keeps whatever CreateAPVoucherDetail starts it with, probably zero, and is saved that way. That is almost certainly a caller mistake, not an intended zero line.

I want to reject both cases before Save runs. I throw a plain Exception, because that is how the method already reports errors. The existing catch then prefixes it with "WS_Vouchers.addAPVoucher, " just like every other failure, so the message format callers see stays the same.

For the lines, I keep a running line number in the foreach rather than converting it to a for loop. That way the message can say which line is faulty, and the rest of the loop body stays untouched. The amount check sits right before the existing credit, debit and Amount checks. Their override order (credit, then debit, then Amount) does not change, so any line with at least one valid amount behaves exactly as today.

Some examples of the new behaviour:
- Details empty or null: the caller gets "WS_Vouchers.addAPVoucher, at least one voucher detail line is required", and nothing is saved.
- Two lines where the second has only a Description: the caller gets "…voucher detail line 2 has no Amount, CreditAmount or DebitAmount".
- A line with CreditAmount 50 still gives -50.

Tests should cover null Details, empty Details, and a line with no amount fields, and confirm that a normal voucher still saves.

@@ -375,8 +375,15 @@
                     voucher.VoucherType = "CM";
                     voucher.TransactionTypeID = 41;
                 }
+                // A voucher without lines cannot be saved, and the branch fallback further down
+                // relies on there being a first line.
+                if (voucherData.Details == null || voucherData.Details.Length == 0)
+                    throw new Exception("at least one voucher detail line is required");
+                // One-based position of the current line, used in error messages.
+                int lineNumber = 0;
                 foreach (VoucherDetail vd in voucherData.Details)
                 {
+                    lineNumber++;
                     // Only segments the caller supplied are resolved; the rest keep ID 0.
                     if (vd.GLAccount.Valid)
                         WS_Utils.ensureGLAccount(ref vd.GLAccount);
@@ -396,6 +403,10 @@
                     // Looked up from the branch and division copied just above, so those must be
                     // set first.
                     voucherDet.BalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupIDOrThrow(voucherDet.BranchID, voucherDet.DivisionID, "");
+                    // A line must carry at least one amount; otherwise it would be saved with the
+                    // detail's default amount.
+                    if (!vd.CreditAmount.Valid && !vd.DebitAmount.Valid && !vd.Amount.Valid)
+                        throw new Exception("voucher detail line " + lineNumber + " has no Amount, CreditAmount or DebitAmount");
                     // Checked in order credit, debit, Amount, each overwriting the last: Credit 50
                     // alone gives -50; with Debit 20 added, 20; with Amount -10 added, -10.
                     if (vd.CreditAmount.Valid)
